When the portal has refused a route as out of date, later reports carrying that same route rightly do not send it again, but they also publish no status. Whatever was shown last therefore stays. If a connection problem or a different route came in between, the status keeps reporting that older condition even though the position is getting through and the route is still refused. Each successful position report with a refused route should show the existing out-of-date warning again, including the portal's reason. The route must still not be resent, and the warning's level, code and wording should stay as they are.

The branch for an already refused route resets the failure run and returns without touching the status. Its comment explains why: the warning published when the route was first refused is supposed to remain visible. That holds only if nothing else publishes a status between the refusal and the next report with the same route. The branch has no way of knowing whether that is so, and it does not check.

Other outcomes do publish statuses. A position that cannot be delivered probably sets its own warning or error earlier in the same report, and a document with a different route can end in the green text built by `Reporting`. After either of those, a report that reaches the refused branch leaves the wrong text standing. The reporter has just had a position accepted, since the route is only considered after that, yet the status still describes the earlier condition.

Take asset id A1 and a portal that answers the route with the reason "older route". The first refusal sets level Yellow, code 3007, and a text saying A1 is being reported but the route was refused as older than the one held, with "older route" in brackets. Suppose the next position delivery fails and the status turns into a connection warning. The cycle after that delivers the position and finds the signature equal to `_refusedRoute`. With the present lines `_failuresInARow` goes to 0, the method returns, and the connection warning stays for as long as that route is offered. With the new lines the same cycle publishes Yellow 3007 with "older route" again.

The second example goes wrong in the other direction. Route B is refused, then a document arrives with route A, which the portal already has, and the status probably goes green with A's waypoint count. If the source then returns to B, the present branch keeps the green text claiming that a route was sent, although the route now in the document is the refused one. With the new lines the refusal warning comes back at that point.

The cure is for the refused branch to state its own outcome instead of relying on what was published before. The obstacle is the reason: the warning quotes `delivered.FailureReason`, and a cycle that skips the PUT has no `delivered` to quote. So the reason has to be kept when the refusal arrives, next to the signature it belongs to. I hold it in `_refusedReason`, typed as a nullable string because it is empty before any refusal and the portal may give no text.

One alternative is to send the route again to get a fresh answer, but the comment on the branch already rules that out, since it would only draw the same refusal. Another is to store the complete status object from the first refusal and replay it. That would work too, but it would keep a ready-made sentence as state, whereas the file already has `Reporting`, a small static helper that builds the success status from current values. A matching `Refused` helper follows that pattern and lets both the first refusal and the later cycles use the same text, so the two cannot drift apart.

The signature and the reason have to change together. The conflict branch sets both, so a second, different refused route replaces the first one's reason as well. When a route is accepted, `_refusedRoute` is already cleared, and the reason is cleared beside it. Nothing reads the reason unless the signature matches, so leaving it would do no harm today, but a reason without its route would be misleading state.

For callers the visible difference is a status that now appears where none did. The plugin subscribes to `StatusChanged`, so it can receive the 3007 warning again after some other status. In the ordinary run, where a refusal is followed by more cycles with the same route, the rebuilt status has the same level, code and text as the one already standing. `SetStatus` probably drops an equal status without raising the event, which still has to be checked, but it is the reason I keep the first reason text rather than anything that varies per cycle.

The failure count keeps its meaning. Both refusal paths still reset `_failuresInARow` to 0, because the position went through and a refusal is an answer rather than a lost delivery. The log line stays in the conflict branch only, as it records the portal's answer, and the skipped cycles receive none. The class remarks say a refused route is left at that, which remains true of the sending, so I add a sentence about what the status shows meanwhile.

A test should refuse a route once, make the following position fail, then let the position through with the same document. It should expect code 3007 with the original reason at the end and exactly one PUT overall. A second case should go from refused B to accepted A and back to B, expecting the warning rather than the green text. A third can repeat the refused document with nothing in between and assert that no further status event is raised.

@@ -20,7 +20,8 @@
 ///     </para>
 ///     <para>
 ///         A route older than the one already on the portal is refused and left at that;
-///         the next one supersedes it.
+///         the next one supersedes it. Until then every cycle that gets the position through
+///         shows the refusal in the status, whatever the status said in between.
 ///     </para>
 /// </remarks>
 public sealed class ShipRouteReporter : IAsyncDisposable
@@ -66,6 +67,12 @@
     /// </summary>
     private string? _acceptedRoute;
     private string? _refusedRoute;
+    /// <summary>
+    /// What the portal said when it refused <see cref="_refusedRoute"/>. The route is not sent
+    /// again, so this is the only answer there is to quote in the status of later cycles. It is
+    /// set and cleared together with the signature.
+    /// </summary>
+    private string? _refusedReason;
     private int _failuresInARow;
 
     // The earliest moment the portal may be reported to, in Environment.TickCount64 — a cycle
@@ -286,9 +293,11 @@
         // Already refused as out of date — sending it again would only draw the same refusal.
         if (signature == _refusedRoute)
         {
-            // The status is left as it was, so the refusal warning set when the route was first
-            // refused stays visible.
+            // The refusal is stated again rather than left to the last status: a failed position
+            // or another route may have replaced the warning since, and that no longer holds now
+            // that the position has gone through.
             _failuresInARow = 0;
+            SetStatus(Refused(assetId, host, _refusedReason));
             return;
         }
 
@@ -307,6 +316,7 @@
             // After a route is accepted, a refused signature no longer matters. Clearing it lets
             // that route be tried again if it ever comes back.
             _refusedRoute = null;
+            _refusedReason = null;
             _failuresInARow = 0;
             Log($"route accepted — {waypoints} waypoints");
             SetStatus(Reporting(assetId, host, waypoints));
@@ -316,15 +326,13 @@
             // The portal holds a newer route. It is left at that, the position report is
             // unaffected, and a later, different route supersedes it.
             _refusedRoute = signature;
+            // Later cycles with this route do not send it, so they get no answer of their own.
+            _refusedReason = delivered.FailureReason;
             // A refusal is an answer, not a lost delivery, so it does not count toward the error
             // level.
             _failuresInARow = 0;
             Log($"route refused as out of date — {delivered.FailureReason}");
-            SetStatus(new ShipRouteReportStatus(
-                PluginStatusLevel.Yellow,
-                3007,
-                $"Reporting {assetId} to {host}, but the portal refused the route as older than the " +
-                $"one it holds ({delivered.FailureReason})"));
+            SetStatus(Refused(assetId, host, _refusedReason));
         }
         else
         {
@@ -339,6 +347,18 @@
             PluginStatusLevel.Green,
             0,
             $"Reporting {assetId} to {host}; route of {waypoints} waypoints sent");
+
+    /// <summary>
+    ///     The status of a report whose position has gone through while the portal holds a newer
+    ///     route. The cycle that draws the refusal and the later ones that skip the route share
+    ///     it, so the same refusal always reads the same.
+    /// </summary>
+    private static ShipRouteReportStatus Refused(string assetId, string host, string? reason)
+        => new(
+            PluginStatusLevel.Yellow,
+            3007,
+            $"Reporting {assetId} to {host}, but the portal refused the route as older than the " +
+            $"one it holds ({reason})");
 
     /// <summary>Reports a failed delivery and advances the failure run the level depends on.</summary>
     private void Fail(NotifyResult result, PluginSecret key, string what)
